Each material setter that affects shader state, such as shader type, rim, transparency, shadow receive, diffuse type or soft edge, refreshes an active material as soon as its value changes. Changing several of these together therefore refreshes the material once per property, and all but the last refresh work on a combination nobody asked for. It should be possible to change any number of these properties on a material and have it refreshed a single time, when the caller has finished. Callers that do not ask for this must see exactly what they see today.

Six setters share one pattern today: Material_SetShaderType, dou, Material_SetTransparency, Material_SetShadowReceive, Material_SetDiffuseType and Material_SetSoftEdge. Each compares the incoming value with the stored one, stores it if it differs, and then calls dup(mesh, material, true) when isActive is 1 and mesh is nonzero. That is a sound rule for a single change. It has no notion of a group of changes, so every setter behaves as if it were the last one the caller intends to make.

Take an active material with a nonzero mesh whose isAlphaBlended and isReceivingShadowEnabled bytes are both 0. A caller wants both on and a different diffuse type. Under the present code Material_SetTransparency(m, true) stores 1 and calls dup while the shadow byte is still 0 and the diffuse type is still the old one. Material_SetShadowReceive(m, true) calls dup again with the old diffuse type, and Material_SetDiffuseType calls it a third time. Only that third call sees what was wanted.

What dup does inside is something I can only infer, but the comments tie it to shader-relevant state, so it probably selects or prepares shaders for the material's current settings. If so, the first two calls do that for pairings that exist only because the setters run one after another. The cost is one concern. The other is that an intermediate pairing gets processed at all, although no caller ever chose it.

I want the caller to say when the group is complete, because only the caller knows. The plan is a trailing refresh parameter on the six setters, defaulting to true, and one function, Material_RefreshIfActive, that applies the existing isActive and mesh rule. With refresh set to false a setter still compares and stores, but leaves dup alone. The caller then calls Material_RefreshIfActive once at the end.

With the same starting material, the three calls made with refresh as false leave isAlphaBlended at 1, isReceivingShadowEnabled at 1 and diffuseType at the new value, with no dup call so far. Material_RefreshIfActive(m) then reads isActive as 1 and a nonzero mesh and calls dup once, on the final combination. Made without the extra argument, the same three calls still produce three dup calls in the same order, each right after its own store.

The code does suggest a shortcut that needs no new parameter: a caller could set isActive to 0, run the setters, and put 1 back. I reject it because isActive is real state of the material, and other code probably reads it. It also fails at its own goal. After isActive is restored, calling a setter again with the value it already holds does nothing, so there would be no way to trigger the one refresh that is still owed.

Writing the fields directly is the other way around the problem, and it is worse. It drops the change check, and for the shader type it would also skip the dbl and dbm calls that Material_SetShaderType makes. Those must happen whenever the type moves into or out of MATERIAL, whether or not the refresh is put off. So in that setter only the dup step depends on the new argument, and I say so in a comment beside the store.

A single setter that takes all six values at once would also give one refresh, but it forces a caller who wants to change two properties to read the other four first. It would also need its own copy of the comparison for each field. A per-call choice composes better: any subset works, in any order, and the checks stay where they are.

Since the caller needs the isActive and mesh test as a function of its own, it makes no sense to keep six more copies of it inside the setters. They call Material_RefreshIfActive when refresh is true. The test itself is unchanged: exactly 1 for isActive, nonzero for mesh, and true as the third argument to dup. The comment that explains the rule moves from Material_SetShaderType to that function, where it now belongs.

There is a timing point to be clear about. Today isActive and mesh are read immediately after the store. In a deferred group they are read when Material_RefreshIfActive runs. If the material stops being active in between, no dup call follows, which matches how an inactive material is treated now. With isActive at 0, or with mesh at 0, neither the immediate nor the deferred path calls dup.

The main hazard is a caller who defers and never finishes. The material then holds new values that dup has not seen, and repeating a setter with the same value does not help, because the comparison finds no difference and skips everything. I could record a pending refresh, but Material is accessed through raw byte offsets elsewhere in this same type, so its layout is probably fixed by native code and I do not want a new field there. The function's comment states that a skipped refresh is not recorded.

The reverse case is harmless. Material_RefreshIfActive does not ask whether anything changed, so a deferred group in which every value was already set still costs one dup call. Having the setters report whether they stored something would let a caller avoid that, but it widens the change for a small gain. Mixing also works: if a later setter runs with the default and really changes its value, its dup call covers the earlier deferred stores too.

For existing callers the default argument keeps source compatibility. I know of the wrapper around Material_SetDiffuseType, which passes a material and a type directly, and it compiles and refreshes as before. A place that turned one of these methods into a delegate or function pointer would no longer match the signature; I think that is unlikely, but it still has to be checked. The overview at the top of the source describes the dup rule as unconditional, so it needs to mention the option.

A test needs some way to count dup calls and to read the fields at the time of each. It should pin four things: a default call that changes a value refreshes once and a repeated one not at all; several deferred changes store their values and refresh zero times; the closing Material_RefreshIfActive refreshes exactly once with all values in place; and with isActive or mesh at 0 it refreshes never. For Material_SetShaderType it should also confirm that dbl and dbm still run when refresh is false.

@@ -3,7 +3,8 @@
  * for sorting uint ranges. Each type check returns true for its own TYPE and for a fixed chain of
  * parent types, and hands any other type to cgt or cor. The material setters that change
  * shader-relevant state store the value and then, if isActive is 1 and mesh is nonzero, call
- * dup(mesh, material, true); the plain setters only store. The vector helpers treat offsets 0, 4
+ * dup(mesh, material, true), unless the caller passes refresh as false to put that call off until
+ * Material_RefreshIfActive; the plain setters only store. The vector helpers treat offsets 0, 4
  * and 8 as 32-bit begin, end and capacity words, and the uint routines compare with < and never
  * read _Pred.
  */
@@ -775,7 +776,7 @@
 
     // Mix.Tool.Win32.Graphics.Material
     // Mix.Tool.Win32.Graphics.SHADER_TYPE
-    internal static unsafe void Material_SetShaderType(Material* a, SHADER_TYPE type)
+    internal static unsafe void Material_SetShaderType(Material* a, SHADER_TYPE type, [MarshalAs(UnmanagedType.U1)] bool refresh = true)
     {
         // Setting the current type again does nothing, including the refresh.
         if (a->Type != type)
@@ -802,15 +803,29 @@
             }
 
             a->Type = type;
-            // Refresh rule shared by the guarded setters: dup(mesh, material, true) runs only when
-            // isActive is exactly 1 and mesh is nonzero.
-            if (a->isActive == 1)
-            {
-                uint p0 = a->mesh;
-                if (p0 != 0)
-                {
-                    dup(p0, a, true);
-                }
+            // Only the refresh can be put off; the dbl and dbm calls above are made either way.
+            if (refresh)
+            {
+                Material_RefreshIfActive(a);
+            }
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Refresh rule shared by the guarded setters: dup(mesh, material, true) runs only when
+    /// isActive is exactly 1 and mesh is nonzero. A caller that passes refresh as false to some of
+    /// those setters calls this once afterwards, so that dup sees only the final combination. A
+    /// skipped refresh is not recorded anywhere, and this does not check whether a value changed.
+    /// </summary>
+    internal static unsafe void Material_RefreshIfActive(Material* a)
+    {
+        if (a->isActive == 1)
+        {
+            uint p0 = a->mesh;
+            if (p0 != 0)
+            {
+                dup(p0, a, true);
             }
         }
         return;
@@ -833,20 +848,16 @@
     }
 
     // Mix.Tool.Win32.Graphics.Material
-    internal static unsafe void dou(Material* a, [MarshalAs(UnmanagedType.U1)]bool state)
+    internal static unsafe void dou(Material* a, [MarshalAs(UnmanagedType.U1)]bool state, [MarshalAs(UnmanagedType.U1)] bool refresh = true)
     {
         // Compares the stored byte with 1 or 0, so the refresh happens only when the flag really
         // changes.
         if (a->isRimEnabled != (state ? 1 : 0))
         {
             a->isRimEnabled = state ? (byte)1 : (byte)0;
-            if (a->isActive == 1)
-            {
-                uint p0 = a->mesh;
-                if (p0 != 0)
-                {
-                    dup(p0, a, true);
-                }
+            if (refresh)
+            {
+                Material_RefreshIfActive(a);
             }
         }
         return;
@@ -875,19 +886,15 @@
     }
 
     // Mix.Tool.Win32.Graphics.Material
-    internal static unsafe void Material_SetTransparency(Material* a, [MarshalAs(UnmanagedType.U1)]bool state)
+    internal static unsafe void Material_SetTransparency(Material* a, [MarshalAs(UnmanagedType.U1)]bool state, [MarshalAs(UnmanagedType.U1)] bool refresh = true)
     {
         if (a->isAlphaBlended != (state ? 1 : 0))
         {
             // Byte flag plus the same change-only refresh as dou.
             a->isAlphaBlended = state ? (byte)1 : (byte)0;
-            if (a->isActive == 1)
-            {
-                uint p0 = a->mesh;
-                if (p0 != 0)
-                {
-                    dup(p0, a, true);
-                }
+            if (refresh)
+            {
+                Material_RefreshIfActive(a);
             }
         }
         return;
@@ -931,19 +938,15 @@
     }
 
     // Mix.Tool.Win32.Graphics.Material
-    internal static unsafe void Material_SetShadowReceive(Material* a, [MarshalAs(UnmanagedType.U1)]bool state)
-    {
-        // Change-only store, refreshed through dup under the shared rule.
+    internal static unsafe void Material_SetShadowReceive(Material* a, [MarshalAs(UnmanagedType.U1)]bool state, [MarshalAs(UnmanagedType.U1)] bool refresh = true)
+    {
+        // Change-only store, refreshed through dup under the shared rule unless refresh is false.
         if (a->isReceivingShadowEnabled != (state ? 1 : 0))
         {
             a->isReceivingShadowEnabled = state ? (byte)1 : (byte)0;
-            if (a->isActive == 1)
-            {
-                uint p0 = a->mesh;
-                if (p0 != 0)
-                {
-                    dup(p0, a, true);
-                }
+            if (refresh)
+            {
+                Material_RefreshIfActive(a);
             }
         }
         return;
@@ -1058,19 +1061,15 @@
 
     // Mix.Tool.Win32.Graphics.Material
     // Mix.Tool.Win32.Graphics.DIFFUSE_TYPE
-    internal static unsafe void Material_SetDiffuseType(Material* a, DIFFUSE_TYPE type)
+    internal static unsafe void Material_SetDiffuseType(Material* a, DIFFUSE_TYPE type, [MarshalAs(UnmanagedType.U1)] bool refresh = true)
     {
         if (a->diffuseType != type)
         {
-            // Change-only store followed by the shared dup refresh.
+            // Change-only store followed by the shared dup refresh, unless refresh is false.
             a->diffuseType = type;
-            if (a->isActive == 1)
-            {
-                uint p0 = a->mesh;
-                if (p0 != 0)
-                {
-                    dup(p0, a, true);
-                }
+            if (refresh)
+            {
+                Material_RefreshIfActive(a);
             }
         }
         return;
@@ -1093,19 +1092,16 @@
     }
 
     // Mix.Tool.Win32.Graphics.Material
-    internal static unsafe void Material_SetSoftEdge(Material* a, [MarshalAs(UnmanagedType.U1)] bool state)
-    {
-        // Change-only store into isAsRenderTargetColorUsed, then the shared refresh.
+    internal static unsafe void Material_SetSoftEdge(Material* a, [MarshalAs(UnmanagedType.U1)] bool state, [MarshalAs(UnmanagedType.U1)] bool refresh = true)
+    {
+        // Change-only store into isAsRenderTargetColorUsed, then the shared refresh unless refresh
+        // is false.
         if (a->isAsRenderTargetColorUsed != (state ? 1 : 0))
         {
             a->isAsRenderTargetColorUsed = state ? (byte)1 : (byte)0;
-            if (a->isActive == 1)
-            {
-                uint p0 = a->mesh;
-                if (p0 != 0)
-                {
-                    dup(p0, a, true);
-                }
+            if (refresh)
+            {
+                Material_RefreshIfActive(a);
             }
         }
         return;
